The platinum coin action can pay its bonus more often than it should. Invoking it twice before the reel shows pays twice, any further show that reaches the hook pays again, and removing the action from its cell does not withdraw a bonus still waiting. Each invoke should leave at most one bonus waiting, on the cell attached at that moment. That cell's next show pays it once, there, and later shows pay nothing until the next invoke. Invoking on another cell replaces the earlier bonus. With no bonus waiting, the reel-stop handler should do nothing. Scores must stay trustworthy.

The action today has two halves that know nothing of each other. Invoke hangs a ReelShowListener on the SHOW action of Target, and OnReelSpinStop pays whenever that listener calls it. Nothing records that a bonus has been promised or that it has already been paid. The handler trusts that every call is the one and only legitimate one, so the number of payouts equals the number of calls.

The clearest failure follows directly from those lines. Each Invoke builds and attaches a fresh listener, so two invokes before the reel shows leave two hooks, and the single SHOW runs the handler through both of them. Suppose BONUS_POINTS is 500: the handler dispatches SCORE_CHANGE with 500 twice, 1000 points in all, along with two sounds, two floating texts and two delayed events that set the cell inactive. One coin on one reel should give 500 points and one of each of the others.

A second failure depends on how long a cell keeps its hooks. I do not know whether AttachAction fires a listener once or on every SHOW, and that still has to be checked. If it keeps them, every later SHOW of the same cell pays another 500 without any new Invoke. I want the action to be right under either behaviour, so the guarantee belongs here and not in an assumption about the cell.

Remove is the third gap. Its body is empty, so an action taken off a cell between Invoke and SHOW still has a live hook and still pays. I know of no counterpart to AttachAction that I can safely call to take a listener off again, so unhooking is not an option I can rely on. Making the leftover hook harmless achieves the same result for the player.

The fix is therefore to remember the promise itself. A PendingCell property, backed by a field in the same style as the others, holds the cell whose next SHOW owes a bonus, and is null when nothing is owed. Invoke sets it, the payout clears it, and Remove clears it when the element passed in is that same cell. Removing some other element leaves the waiting bonus alone, because it belongs to a different cell.

A plain boolean would be smaller, but it goes wrong when the action moves. Take Invoke on cell A, then Attach to cell B, then Invoke again. Today both hooks pay, and both use the current Target, so A stopping first puts the text over B and schedules B to go inactive early. With only a boolean, A's hook would consume the flag and still pay out for B too soon. So each hook captures its own cell, and OnCellShow goes on only if that cell is the pending one. In this sequence A's SHOW now does nothing and B's SHOW pays 500 at B.

I also considered having Invoke return early when a bonus is already waiting on the same cell, which would avoid stacking hooks. That is riskier than it looks: if a cell ever drops its listeners without showing, the pending mark would outlive its hook, and every later Invoke would skip the hook that it needs. Always attaching, as today, and letting the first SHOW use up the promise avoids that trap. In the double-invoke example the first hook pays 500 and clears PendingCell, and the second finds no match and stays silent.

Inside OnReelSpinStop the cell goes into a local variable and PendingCell is cleared before the first event is dispatched. If a score handler somehow causes another SHOW while the payout is running, it finds nothing owed. The position for the text and the ID for the delayed SETPROP then come from that local rather than from Target, so a later Attach cannot redirect them. The 0.25 second delay, the sound, the colour and the points are unchanged.

Compatibility looks manageable. PlatinumCoin constructs this action with an icon object, a null font and itself, and hands it over in an ATTACH event, so the constructor signature has to stay as it is, and it does. OnReelSpinStop remains public with the same parameter, but calling it directly with no bonus waiting now does nothing; probably only the hook ever calls it. Invoke with no attached cell still fails at AttachAction with a null reference, since I am not changing that contract. Whether the surrounding flow ever calls Remove before a reel that should still pay is worth checking.

A test should use a fake cell that keeps its listeners and count the SCORE_CHANGE events. It should pin one payout for two invokes and one SHOW, none for a second SHOW, and one more after a fresh Invoke. It should also cover Remove on the waiting cell giving none, Remove on another element still giving one, and the move from A to B paying only when B shows, with the text position and the inactive ID both taken from B.

@@ -3,7 +3,9 @@
  * reel stops and shows. The constructor takes the PluginIcon component from the supplied object.
  * SetSpriteManager hands the icon's sprite to the manager that matches the sprite's tag. Attach
  * binds the action to a reel cell and registers the icon as that cell's "PLATINUM_COIN" state.
- * Invoke then hooks OnReelSpinStop to the cell's SHOW action, so Attach must run before Invoke.
+ * Invoke then hooks the cell's SHOW action, so Attach must run before Invoke. At most one bonus is
+ * waiting at a time: the next SHOW of the invoked cell pays it through OnReelSpinStop, and later
+ * SHOWs pay nothing until Invoke runs again. Remove withdraws a bonus still waiting on the cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private PluginIcon mIcon;
 	private string mFont;
 	private PlatinumCoin mPlug;
+	private IReelCell mPendingCell;
 	#endregion
 
 	public PlatinumCoinReelAction(GameObject iconGO, string font, PlatinumCoin plug)
@@ -48,6 +51,12 @@
 	{
 		get { return mFont; }
 		set { mFont = value; }
+	}
+	// The cell whose next SHOW pays the bonus, or null when no bonus is waiting.
+	private IReelCell PendingCell
+	{
+		get { return mPendingCell; }
+		set { mPendingCell = value; }
 	}
 	private PlatinumCoin Plug {
 		get { return mPlug; }
@@ -83,6 +92,13 @@
 	}
 	public void Remove(IDisplayElement ide)
 	{
+		// Only a bonus waiting on this very cell is withdrawn. The SHOW hook stays on the cell, but
+		// it pays nothing once the bonus is gone.
+		IReelCell cell = ide as IReelCell;
+		if (cell != null && PendingCell == cell)
+		{
+			PendingCell = null;
+		}
 	}
 	public void Invoke()
 	{
@@ -90,23 +106,45 @@
 	}
 	public void Invoke(object args)
 	{
-		Target.AttachAction(DisplayActionTypes.SHOW,
-		    new ReelShowListener(new FunctionCallbackEventCallback(OnReelSpinStop)));
+		// The hook keeps its own cell, so that one left on an earlier cell cannot pay the bonus
+		// that is waiting on a later one. Invoking again before the SHOW adds a hook but no bonus.
+		IReelCell cell = Target;
+		PendingCell = cell;
+		cell.AttachAction(DisplayActionTypes.SHOW,
+		    new ReelShowListener(new FunctionCallbackEventCallback(
+		        showArgs => OnCellShow(cell, showArgs))));
+	}
+	private void OnCellShow(IReelCell cell, object args)
+	{
+		// A hook whose bonus was paid, withdrawn or replaced by one on another cell does nothing.
+		if (PendingCell == cell)
+		{
+			OnReelSpinStop(args);
+		}
 	}
 	public void OnReelSpinStop(object args)
 	{
+		IReelCell cell = PendingCell;
+		if (cell == null)
+		{
+			return;
+		}
+		// Cleared before any event is sent, so that a SHOW raised by one of the handlers cannot
+		// collect the same bonus again.
+		PendingCell = null;
+
 		// The bonus comes from PlatinumCoinSpinMod.BONUS_POINTS, a mutable static, so changing it
 		// alters both the score change and the floating text.
 		DispatchEvent(new ElreviaEvent(ElreviaEventTypes.SCORE_CHANGE, -1, -1, null, PlatinumCoinSpinMod.BONUS_POINTS));
 		DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "GOLD_COIN"));
-		Transform targetTransform = (Target as DisplayElement).Transform;
+		Transform targetTransform = (cell as DisplayElement).Transform;
 		string points = Plug.GetScoreString(PlatinumCoinSpinMod.BONUS_POINTS);
 		// The text drifts up by Screen.height / 8 using integer division, for example 135 pixels
 		// on a 1080-pixel screen.
 		DispatchEvent(new FloatingTextEvent(points, Color.yellow, targetTransform.position, 1, new Vector3(0, Screen.height / 8, 0)));
 		// The reel is set inactive 0.25 seconds after the score, sound and text events have been
 		// sent.
-		DispatchEvent(new DisplayEvent(DisplayEventTypes.SETPROP, Target.ID, "active", false), 0.25f);
+		DispatchEvent(new DisplayEvent(DisplayEventTypes.SETPROP, cell.ID, "active", false), 0.25f);
 	}
 	#endregion
 }
